The modal dialog tests can hang the run when they ought to fail. RunModal looks at the open forms once, 1500 ms after it starts. If a check throws at that moment, the dialog stays open with nothing left to close it. If the expected dialog opens only after that look, it stays open too. If the show call returns early, the timer keeps running and can close a later test's forms. A failing check should reach its test, a late dialog should still be checked, a missing one should be named, and nothing should linger. Existing RunModal calls must keep working.

RunModal exists because a modal show call blocks. It starts a Windows Forms timer with an interval of 1500, calls show, and relies on the modal loop to deliver the tick. The tick stops the timer, walks a copy of Application.OpenForms, passes each form to check and closes it. When everything goes well, the closing ends the loop and show returns. The weak points all lie in what happens when something does not go well.

The first is a check that throws. In the present loop, check(f) stands directly before f.Close() with nothing around it, so an exception leaves the handler before the form is closed. The timer has already been stopped on the handler's first line, so no second tick comes. The exception does not travel back through show as a test author would hope; Windows Forms probably routes it to its own thread-exception handling, which may open yet another window. Either way the modal loop has no one left to end it.

That explains the shape of the two dialog tests. Both copy something into a local inside the callback, a page count or a flag, and assert only after RunModal returns. It is a workable habit, but nothing enforces it, and even a failed cast or a null document in the callback would have the same effect as a failed assertion. I want asserting inside the callback to be safe, because that is where the dialog is still alive to be looked at.

The second weak point is the single look. If the tick arrives while some other form is open, that form is closed and the timer is finished. A dialog that opens afterwards blocks for good. The same happens if messages are pumped before any form exists: the loop runs over an empty collection and the timer is spent.

The third is the opposite case, where show returns without ever pumping the loop. Nothing stops or disposes the timer then, and a started Windows Forms timer stays alive. The next test on that thread to pump messages receives the old tick, has its forms handed to the wrong check, and sees them closed. A failure like that would appear in a test that has nothing wrong with it.

I put the loop into one shared helper, generic over the kind of form awaited, and leave RunModal as a thin entry with its present signature. RunModal is internal, so other test files probably call it; they keep passing an Action and an Action<Form>, and for them any open form counts as the awaited one. A second entry, RunDialog, names the form type a test expects and fails if that type never turns up. I give it its own name instead of overloading RunModal, so that existing anonymous delegates cannot bind differently.

Inside the tick, the timer is still stopped first, for the reason the present comment gives: closing forms may pump messages again. The handler then sees whether an awaited form is open. If so, it checks and closes as today and leaves the timer stopped. If not, it starts the timer again and waits for another 1500 ms. On the fourth look without success, it closes whatever is open, so a wrong dialog cannot hold the run forever, and it goes on looking until show returns. Continuing matters because closing the wrong form may be what lets the right one open.

For the exception I catch anything that check throws, remember the first, and carry on closing. Once show has returned, the helper throws it again through ExceptionDispatchInfo, which keeps the stack trace of the original throw; a bare throw of the stored variable would replace it with the helper's line. That needs an import of System.Runtime.ExceptionServices. After one failure the remaining forms are closed but not checked, since a second exception would only bury the first. The alternative of wrapping each test's callback in its own try block would repeat the same code everywhere and still leave the other two problems.

A using block around the timer settles the leftover tick. When show returns, normally or by throwing, the timer is disposed, so it cannot fire into the next test. The handler always runs underneath show on the stack, which means the timer is never disposed while a tick is still at work.

Take a check that throws InvalidOperationException with the message "check" on a plain form. Under the present lines the tick at 1500 ms stops the timer, the exception escapes, Close is skipped and ShowDialog does not return. Under the new lines the exception is stored, the form closes, ShowDialog returns, and the caller receives that same exception. For a dialog that opens after 2000 ms behind an earlier one, the present code closes the earlier form at 1500 ms and then has no timer left for the later one. The new code misses at 1500, leaves the earlier form alone, finds the later one at about 3000, and checks it.

The preview test then moves its assertion of 3 pages into the callback and works on a CustomPrintPreview directly, so the cast and null check go. If no preview opens, it now fails with a message naming that type instead of comparing 3 with 0. The setup test loses its flag: RunDialog itself fails when no PageSetupCustom is found, which is the same demand as before, and the callback additionally requires the form to be visible. The header comment speaks of a one-shot timer, which stops being true, so it has to change as well.

There is one timing point that I accept. On the first look a dialog gets the same 1500 ms as today. A dialog that opens late may be looked at sooner after it opens, because the looks come at fixed steps and not from the moment of opening. Counting a settling time per form would remove that, at the cost of more state in the handler. Since the present code has no answer at all for a late dialog, I prefer the simpler loop.

The helper needs tests of its own, built on bare forms so that they do not depend on the printing code. One pins down that a throwing check reaches the caller with its message intact and leaves the dialog hidden. One shows a plain form that closes itself after 2000 ms, followed by a second form of a distinct type, and requires the check to receive exactly that second instance. Under the old single look that sequence would block, so it is the case most worth keeping.

The last test lets show return at once. It expects the assertion failure, then shows a form of the awaited type, sleeps for 2000 ms and pumps the messages, and requires that the check has not run. With the timer left behind, the overdue tick would arrive in that pump and run it. I write the sleep with its full namespace, because importing System.Threading would make the name Timer ambiguous in this file. These tests cost a few seconds between them, which seems a fair price for dialog tests that fail instead of stalling.

@@ -2,8 +2,9 @@
  * Exercises the printing and print-preview code against grids and data tables, sending pages to a
  * PreviewPrintController so nothing reaches a printer and the results can be counted or measured.
  * Several tests reach private fields and handlers by reflection to swap a print controller or to
- * press a toolbar button. Dialog tests go through RunModal, which arms a one-shot timer before the
- * blocking show call so the checks run inside the modal loop and then close every open form.
+ * press a toolbar button. Dialog tests go through RunDialog, which starts a timer before the
+ * blocking show call, waits inside the modal loop for the kind of dialog it names, checks it and
+ * closes every open form. A failed check, or a dialog that never opens, fails the calling test.
  * Page-setup tests round-trip settings through a temp file and through a byte array.
  */
 using System;
@@ -13,6 +14,7 @@
 using System.Drawing.Printing;
 using System.IO;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using CustomControls.ApplicationBlocks;
 using CustomControls.BaseClasses;
@@ -27,6 +29,9 @@
     [Collection("P008 WinForms")]
     public class P008PrintTests
     {
+        // A kind of form that only the tests of the modal helpers open.
+        class LateForm : Form { }
+
         /// <summary>
         /// Starts from MakeGrid's grid, which the first test counts as five rows, and adds 115
         /// more, giving 120 in all; for example i = 3 adds "103" with a sub-item of 3 * 0.5.
@@ -40,28 +45,69 @@
         }
 
         // Runs a modal dialog; after it has drawn, hands the open forms to check and closes them.
+        // The first exception out of check is thrown again here, once the forms are closed.
         internal static void RunModal(Action show, Action<Form> check)
         {
+            RunUntilOpen(show, check);
+        }
+
+        // As RunModal, but waits for and checks one kind of dialog, and fails if none was found.
+        internal static void RunDialog<TForm>(Action show, Action<TForm> check) where TForm : Form
+        {
+            Assert.True(RunUntilOpen(show, check), "no " + typeof(TForm).Name + " was open to check");
+        }
+
+        // Returns whether a TForm was found open before show returned.
+        static bool RunUntilOpen<TForm>(Action show, Action<TForm> check) where TForm : Form
+        {
+            bool found = false;
+            int misses = 0;
+            Exception failure = null;
             // Only System.Windows.Forms among the imports has a Timer, so this one ticks through
             // the UI message loop. The modal dialog pumps that loop while show blocks, and
-            // starting the timer before show is what lets the tick run at all.
-            Timer t = new Timer();
-            t.Interval = 1500;
-            t.Tick += delegate
-            {
-                // Stopping first makes the checks and closes run once, even if closing forms pumps
-                // messages again.
-                t.Stop();
-                // Closing a form removes it from OpenForms, so the loop walks a copy rather than
-                // the live collection.
-                foreach (Form f in new ArrayList(Application.OpenForms))
+            // starting the timer before show is what lets the tick run at all. Disposing it
+            // afterwards keeps it from ticking into a later test.
+            using (Timer t = new Timer())
+            {
+                t.Interval = 1500;
+                t.Tick += delegate
                 {
-                    check(f);
-                    f.Close();
-                }
-            };
-            t.Start();
-            show();
+                    // Stopping first keeps the checks and closes from running again if closing
+                    // forms pumps messages.
+                    t.Stop();
+                    // Closing a form removes it from OpenForms, so the loops walk a copy rather
+                    // than the live collection.
+                    ArrayList open = new ArrayList(Application.OpenForms);
+                    foreach (Form f in open)
+                        found |= f is TForm;
+                    // The fourth look in vain closes whatever else is open, so show can go on.
+                    if (found || ++misses >= 4)
+                    {
+                        foreach (Form f in open)
+                        {
+                            TForm wanted = f as TForm;
+                            try
+                            {
+                                if (wanted != null && failure == null)
+                                    check(wanted);
+                            }
+                            catch (Exception e)
+                            {
+                                // Thrown from here it would leave the dialog open and show blocked.
+                                failure = e;
+                            }
+                            f.Close();
+                        }
+                    }
+                    if (!found)
+                        t.Start();
+                };
+                t.Start();
+                show();
+            }
+            if (failure != null)
+                ExceptionDispatchInfo.Capture(failure).Throw();
+            return found;
         }
 
         [Fact]
@@ -100,15 +146,11 @@
         {
             ReportBuilder rb = new ReportBuilder();
             rb.BuildCustomReport(BigGrid(), "Milk", true, "Dairy");
-            int pages = 0;
-            RunModal(delegate { rb.ShowPrintPreviewDialog(false); }, delegate(Form f)
-            {
-                CustomPrintPreview cpp = f as CustomPrintPreview;
-                if (cpp != null)
-                    pages = ((PrintEngine)cpp.Document).PagEngine.Pages.Count;
+            RunDialog<CustomPrintPreview>(delegate { rb.ShowPrintPreviewDialog(false); }, delegate(CustomPrintPreview cpp)
+            {
+                // 120 rows of 20 on a Letter page less headers and footers
+                Assert.Equal(3, ((PrintEngine)cpp.Document).PagEngine.Pages.Count);
             });
-            // 120 rows of 20 on a Letter page less headers and footers
-            Assert.Equal(3, pages);
         }
 
         [Fact]
@@ -118,15 +160,12 @@
             cpp.Document = new PrintDocument();
             ToolBarButton setup = (ToolBarButton)typeof(CustomPrintPreview).GetField("_toolSetup", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(cpp);
             MethodInfo click = typeof(CustomPrintPreview).GetMethod("_toolbar_ButtonClick", BindingFlags.NonPublic | BindingFlags.Instance);
-            bool shown = false;
             // The private click handler is called with a null sender and the private setup button,
-            // as a press of that button would.
-            RunModal(delegate { click.Invoke(cpp, new object[] { null, new ToolBarButtonClickEventArgs(setup) }); }, delegate(Form f)
-            {
-                if (f is PageSetupCustom)
-                    shown = true;
+            // as a press of that button would. RunDialog fails if no page setup opens.
+            RunDialog<PageSetupCustom>(delegate { click.Invoke(cpp, new object[] { null, new ToolBarButtonClickEventArgs(setup) }); }, delegate(PageSetupCustom f)
+            {
+                Assert.True(f.Visible);
             });
-            Assert.True(shown);
         }
 
         [Fact]
@@ -263,5 +302,54 @@
             // page's body must fit in the space left, so with 900 printable it may be at most 860.
             Assert.True(40 + body <= printable, (40 + body) + " > " + printable);
         }
+
+        [Fact]
+        public void FailedCheckClosesTheDialogAndReachesTheCaller()
+        {
+            using (Form dialog = new Form())
+            {
+                InvalidOperationException thrown = Assert.Throws<InvalidOperationException>(delegate
+                {
+                    RunModal(delegate { dialog.ShowDialog(); }, delegate { throw new InvalidOperationException("check"); });
+                });
+                Assert.Equal("check", thrown.Message);
+                Assert.False(dialog.Visible);
+            }
+        }
+
+        [Fact]
+        public void DialogOpenedAfterAnotherOneIsStillChecked()
+        {
+            Form seen = null;
+            using (Form first = new Form())
+            using (LateForm late = new LateForm())
+            using (Timer closer = new Timer())
+            {
+                // The first form goes away by itself between the helper's first and second look.
+                closer.Interval = 2000;
+                closer.Tick += delegate { closer.Stop(); first.Close(); };
+                closer.Start();
+                RunDialog<LateForm>(delegate { first.ShowDialog(); late.ShowDialog(); }, delegate(LateForm f) { seen = f; });
+                Assert.Same(late, seen);
+            }
+        }
+
+        [Fact]
+        public void DialogThatNeverOpensFailsAndLeavesNoTimerBehind()
+        {
+            bool ran = false;
+            Assert.Throws<Xunit.Sdk.TrueException>(delegate
+            {
+                RunDialog<LateForm>(delegate { }, delegate { ran = true; });
+            });
+            using (LateForm later = new LateForm())
+            {
+                later.Show();
+                // A timer left running would be due by now and hand this form to the check above.
+                System.Threading.Thread.Sleep(2000);
+                Application.DoEvents();
+            }
+            Assert.False(ran);
+        }
     }
 }
